The global tuning data gives only the raw expansion step and maximum for the card and equipment inventories. When the step does not divide the remaining room evenly, screens can offer slots beyond the maximum. Let callers ask how many slots the next expansion can really add for each inventory.

Today card_inventory_slot_max and card_inventory_slot_increment are independent ints, and the equipment pair has the same shape. Nothing ties an increment to its max, so a reader who wants the size of the next expansion has to combine them itself. The equipment inventory screen compares the current slot count with equipment_inventory_slot_max and uses equipment_inventory_slot_increment as it stands. That is exact only while the remaining room is at least one full step.

Take a table with a max of 100 and an increment of 5. A user at 98 slots passes the below-max check, and the raw increment still says 5, which points at 103. With the new lookup, GetCardInventoryExpandSlot(98) gives 2, because only two slots remain. At 90 it gives the full 5, and at 100 it gives 0. A count already above the max, say 105 after the table is tuned down, also gives 0 and not a negative number.

I put the answer on the record itself, next to the values it depends on, with one public method per inventory because the two groups are tuned separately. Both go through one private helper so the clamping rule cannot drift between cards and equipment. Adjusting the increment while loading is not an option: the right number depends on the user's current count, which the table does not know. The properties keep returning what they return now, so existing readers get the same values until they choose to call the new methods.

I leave price out of it. Whether a shortened expansion should cost less is a design decision, and the cost values do not answer it. The amount actually granted is probably decided elsewhere, so that has to be checked before a screen shows the clamped number. A test should set max and increment directly on a record and pin a full step, a partial step, exactly at max and above max, for both inventories, with different numbers in each so that a mixed-up pair shows.

@@ -125,6 +125,15 @@
         public int card_inventory_slot_increment
         { get; set; }
 
+        /// <summary>
+        /// Number of slots the next card inventory expansion can add from currentSlot. The last
+        /// step is cut short at card_inventory_slot_max, and the result is 0 once it is reached.
+        /// </summary>
+        public int GetCardInventoryExpandSlot(int currentSlot)
+        {
+            return GetExpandSlot(currentSlot, card_inventory_slot_increment, card_inventory_slot_max);
+        }
+
         public int card_inventory_cost
         { get; set; }
 
@@ -229,6 +238,20 @@
         { get; set; }
         public int equipment_inventory_slot_increment
         { get; set; }
+
+        /// <summary>
+        /// The equipment counterpart of GetCardInventoryExpandSlot, using the equipment values.
+        /// </summary>
+        public int GetEquipmentInventoryExpandSlot(int currentSlot)
+        {
+            return GetExpandSlot(currentSlot, equipment_inventory_slot_increment, equipment_inventory_slot_max);
+        }
+
+        private static int GetExpandSlot(int currentSlot, int increment, int max)
+        {
+            return System.Math.Max(0, System.Math.Min(increment, max - currentSlot));
+        }
+
         public int equipment_inventory_cost { get; set; }
         public int equipment_inventory_cost_increment { get; set; }
 
